Logging an instruction whose offset does not fit in 16 bits can abort the whole assembly. It happens when a second such instruction carries a source line number already logged, and when a load or store line has no closing bracket after its offset. Neither should stop the assembler. Every such instruction should appear in OffsetInfo, while ModifiedCodeLines and DagOffset keep the first entry for a line. Without a bracket, the rest of the line, trimmed, should serve as the offset text. The logging rules, now repeated for each instruction type, should be kept in one place, and lines that log successfully today must give the same values.

The five methods that log wide offsets, loadia16_xym_Modify, storeia16_xym_Modify, dag_copy_index_Modify, dag_copy_Modify and storeia16_ab_Modify, all open the same way. They add the source line to ModifiedCodeLines under linenum, add the offset from args[3] to DagOffset under the same key, and then fill a DagOffsetInfo that goes into OffsetInfo at the end. What differs is the instruction type, whether a memory type and a register are taken from args[2] and args[6], and how the offset text is cut out of the line.

The first failure comes from those two opening calls. Both tables are SortedDictionary instances keyed by line number, and Add throws on a key that is already there. The field comment even states the consequence: only one out-of-range instruction can be logged per source line. That is a limit of the container, not of the program being assembled, since nothing in the logging itself requires line numbers to be unique. Two instructions written on one line would hit it, and so probably would a module that is expanded twice with the same line numbers.

Take two dag_copy instructions on line 12 with offsets 40000 and 50000. Under the present lines the first call stores its text and 40000, and adds one DagOffsetInfo. The second call throws an ArgumentException at ModifiedCodeLines.Add, so its offset reaches no table. Under the new lines ModifiedCodeLines[12] still holds the first text and DagOffset[12] still holds 40000, while OffsetInfo holds two entries, 40000 and then 50000, each with its own ProgramLineCode and Module.

The second failure sits in the text extraction used by loadia16_xym_Modify and storeia16_ab_Modify. If the line contains neither '=' nor '<', the text after the sign is cut at its last ']' or else at its last ')'. The else branch assumes that a ')' exists. When it does not, LastIndexOf returns -1 and Substring(0, -1) throws. An example is a line such as "i0 + OFF;": the text after '+' is " OFF;", there is no bracket in it, and an ArgumentOutOfRangeException escapes. With the fallback I have in mind the same line yields "OFF".

I consider changing the two tables to hold a list per line, the way report text at one address is held. That would be the most literal way to keep everything, but both fields are public, and code that reads DagOffset[line] as an int would stop compiling. OffsetInfo is already a list, already in call order, and already carries the line number, the code and the offset of each entry. It is the natural complete record, so the per-line tables can stay as a lookup that keeps the first entry.

Keeping the first entry rather than the last is deliberate. An indexer assignment would avoid the exception just as well, but it would silently replace a value that had been stored correctly. With the first one kept, whatever a reader sees for a line after the first call does not change because of a later call. I check the two tables separately, because both are public and nothing guarantees that they always hold the same keys.

Patching the same condition into five copies would work, but the copies are the reason the failure has to be mended five times at all. So I move the recording into one private method, LogOffset, which takes the instruction type, a flag for whether the operands are recorded, and the finished offset text. The five public methods keep their names and parameters and become short calls to it, so anything that calls them directly is unaffected.

The text rules are harder to merge, because they really do differ. The index copy form trims '=' and ';' and then whitespace, while dag_copy trims whitespace first and then ';'. For " OFF; " the first order gives "OFF;" and the second gives "OFF". storeia16_xym cuts at the first bracket, while the load form cuts at the last one and only when the line has neither '=' nor '<'. It is tempting to settle on a single rule, but these strings may well be used to build other source text, and that would have to be checked first. I share only the steps that are identical and leave each rule as it is.

One oddity therefore survives on purpose. For "r0 = dm(i0 + OFF);" the load form sees the '=' and only trims the ends, which gives "OFF)" with the bracket still attached. The new lines give exactly the same. It looks untidy, but it is a question of what the text should mean, separate from the assembly being aborted, and changing it could upset a reader that already expects it.

The shared steps come to three small static helpers. TextAfterSign takes what follows the first '+', or the first '-' when there is no '+'. With neither sign IndexOf gives -1, the start becomes 0 and the whole line is kept, as now. TrimOffset strips '=', ';' and whitespace in that order. IndexedOffset holds the rule common to the load form and storeia16_ab, including the new fallback to TrimOffset when no bracket is found.

The order of work inside LogOffset also matters. Today the line and its offset are stored before the module is peeked and the text is cut, so a failure in either leaves a line in the tables with no matching OffsetInfo entry. I compute the text before the call and fill the DagOffsetInfo completely before storing anything. If a malformed argument list or an empty module stack still throws, the tables are left as they were. Those exceptions themselves are not swallowed, since they point to a fault in the caller.

The remaining edge cases are modest. The sign test for IsAddition stays code.Contains("+"), so a line with both signs is still treated as an addition. The two copy forms still leave Memory_Type and Source_Register unset, which is what the flag is for. The same instruction logged twice from one line produces two list entries; I do not fold them together, because they may come from different modules.

As for the rest of the program, the assembler creates the object and reads Program, ProgramLength and ProgramData, and the file writer walks Program and ReportText. None of those members is involved here. Whatever reads the offset tables keeps the same types. The one new situation for such a reader is an OffsetInfo list longer than the per-line tables, which could not arise before because the second call threw. The comments on the fields need to say this, since the present one describes the exception as the rule.

A test should pin both failures and the preserved texts. It should log 40000 and 50000 on line 12 and expect one entry in each table with the first values and two in OffsetInfo in call order. It should log a load with "i0 + OFF;" and expect "OFF". It should then fix the current results per form: "OFF)" for the load line with '=', "OFF" for storeia16_xym given "dm(i0 + OFF) = r0;", and the differing results for " OFF; " between the two copy forms, so that nobody merges the rules later by accident.

@@ -6,7 +6,7 @@
  * address the caller gives, and checks the placement against the label's recorded address, so
  * labels must be added before the instructions that name them. Instructions whose argument 3 falls
  * outside the signed 16-bit range are also logged, along with the offset text cut from their
- * source line.
+ * source line. Any number of them may share one source line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,17 @@
         /// </summary>
         public SortedDictionary<int, List<AssemblyLine>> ReportText;
         /// <summary>
-        /// Keyed by source line number; SortedDictionary.Add throws on a repeated key, so only one
-        /// out-of-range offset instruction can be logged per source line.
+        /// Keyed by source line number; when several out-of-range offset instructions share a
+        /// line, the text logged first is kept. OffsetInfo holds all of them.
         /// </summary>
         public SortedDictionary<int, string> ModifiedCodeLines;
+        /// <summary>
+        /// Keyed by source line number; holds the offset logged first for that line.
+        /// </summary>
         public SortedDictionary<int,int> DagOffset;
         /// <summary>
-        /// One entry per logged out-of-range offset instruction, in the order they were added.
+        /// One entry per logged out-of-range offset instruction, in the order they were added,
+        /// including those that share a source line.
         /// </summary>
         public List<DagOffsetInfo> OffsetInfo;
 
@@ -211,58 +215,47 @@
         }
 
         /// <summary>
-        /// Logs the instruction in ModifiedCodeLines, DagOffset and OffsetInfo, taking the memory
-        /// type from argument 2 and the register from argument 6.
-        /// </summary>
-        public void loadia16_xym_Modify(int linenum, string code, Stack<string> module, List<object> args)
-        {
-            ModifiedCodeLines.Add(linenum, code);
-            DagOffset.Add(linenum, (int)args[3]);
+        /// Records one out-of-range offset instruction for the *_Modify methods. The memory type
+        /// and register are taken from arguments 2 and 6 only when hasOperands is set.
+        /// </summary>
+        private void LogOffset(Instructions type, int linenum, string code, Stack<string> module, List<object> args, bool hasOperands, string offsetVariable)
+        {
+            // Filled completely before anything is stored, so a bad argument list leaves no
+            // half-logged line behind.
+            int offset = (int)args[3];
             DagOffsetInfo dagOffsetInfoObject = new DagOffsetInfo();
-            dagOffsetInfoObject.DagOffset = (int)args[3];
+            dagOffsetInfoObject.DagOffset = offset;
             dagOffsetInfoObject.LineNumber = linenum;
             dagOffsetInfoObject.Module = module.Peek();
             dagOffsetInfoObject.ProgramLineCode = code;
-            dagOffsetInfoObject.Instructio_Type = Instructions.loadia16_xym;
-            dagOffsetInfoObject.Memory_Type = args[2].ToString();
-            dagOffsetInfoObject.Source_Register = args[6].ToString();
+            dagOffsetInfoObject.Instructio_Type = type;
+            if (hasOperands)
+            {
+                dagOffsetInfoObject.Memory_Type = args[2].ToString();
+                dagOffsetInfoObject.Source_Register = args[6].ToString();
+            }
             dagOffsetInfoObject.IsAddition = code.Contains("+");
-            string offsetVariable = "";
-            if (dagOffsetInfoObject.IsAddition)
-            {
-                // The offset text starts after the first '+'; with no '+' it starts after the
-                // first '-', and with neither, IndexOf returns -1 and the whole line is kept.
-                offsetVariable = code.Substring(code.IndexOf('+') + 1);
-            }
-            else
-            {
-                offsetVariable = code.Substring(code.IndexOf('-') + 1);
-            }
-            // With '=' or '<' in the line, only '=', ';' and whitespace are trimmed from the ends,
-            // e.g. " OFF;" becomes "OFF".
-            if (code.Contains("=") || code.Contains("<"))
-            {
-                offsetVariable = offsetVariable.Trim(new char[] { '=' });
-                offsetVariable = offsetVariable.Trim(new char[] { ';' });
-                offsetVariable = offsetVariable.Trim();
-            }
-            else
-            {
-                // Otherwise the text is cut at its last ']' or ')', e.g. " OFF] " becomes "OFF".
-                // One of these characters must be present, or Substring is given -1 and throws.
-                if (offsetVariable.Contains("]"))
-                {
-                    offsetVariable = offsetVariable.Substring(0, offsetVariable.LastIndexOf(']'));
-                    offsetVariable = offsetVariable.Trim();
-                }
-                else
-                {
-                    offsetVariable = offsetVariable.Substring(0, offsetVariable.LastIndexOf(')'));
-                    offsetVariable = offsetVariable.Trim();
-                }
-            }
             dagOffsetInfoObject.OffsetVariable = offsetVariable;
+
+            // The per-line tables keep the first entry; OffsetInfo receives every one.
+            if (!ModifiedCodeLines.ContainsKey(linenum))
+            {
+                ModifiedCodeLines.Add(linenum, code);
+            }
+            if (!DagOffset.ContainsKey(linenum))
+            {
+                DagOffset.Add(linenum, offset);
+            }
             OffsetInfo.Add(dagOffsetInfoObject);
+        }
+
+        /// <summary>
+        /// Logs the instruction in ModifiedCodeLines, DagOffset and OffsetInfo, taking the memory
+        /// type from argument 2 and the register from argument 6.
+        /// </summary>
+        public void loadia16_xym_Modify(int linenum, string code, Stack<string> module, List<object> args)
+        {
+            LogOffset(Instructions.loadia16_xym, linenum, code, module, args, true, IndexedOffset(code));
         }
         /// <summary>
         /// Same logging as loadia16_xym_Modify, except that the offset text is always cut at its
@@ -271,26 +264,7 @@
         /// </summary>
         public void storeia16_xym_Modify(int linenum, string code, Stack<string> module, List<object> args)
         {
-            ModifiedCodeLines.Add(linenum, code);
-            DagOffset.Add(linenum, (int)args[3]);
-            DagOffsetInfo dagOffsetInfoObject = new DagOffsetInfo();
-            dagOffsetInfoObject.DagOffset = (int)args[3];
-            dagOffsetInfoObject.LineNumber = linenum;
-            dagOffsetInfoObject.Module = module.Peek();
-            dagOffsetInfoObject.ProgramLineCode = code;
-            dagOffsetInfoObject.Instructio_Type = Instructions.storeia16_xym;
-            dagOffsetInfoObject.Memory_Type = args[2].ToString();
-            dagOffsetInfoObject.Source_Register = args[6].ToString();
-            dagOffsetInfoObject.IsAddition = code.Contains("+");
-            string offsetVariable = "";
-            if (dagOffsetInfoObject.IsAddition)
-            {
-                offsetVariable = code.Substring(code.IndexOf('+') + 1);
-            }
-            else
-            {
-                offsetVariable = code.Substring(code.IndexOf('-') + 1);
-            }
+            string offsetVariable = TextAfterSign(code);
             if (offsetVariable.Contains("]"))
             {
                 offsetVariable = offsetVariable.Substring(0, offsetVariable.IndexOf(']'));
@@ -299,11 +273,7 @@
             {
                 offsetVariable = offsetVariable.Substring(0, offsetVariable.IndexOf(')'));
             }
-            offsetVariable = offsetVariable.Trim(new char[] { '=' });
-            offsetVariable = offsetVariable.Trim(new char[] { ';' });
-            offsetVariable = offsetVariable.Trim();
-            dagOffsetInfoObject.OffsetVariable = offsetVariable;
-            OffsetInfo.Add(dagOffsetInfoObject);
+            LogOffset(Instructions.storeia16_xym, linenum, code, module, args, true, TrimOffset(offsetVariable));
         }
         /// <summary>
         /// Records no memory type or register; the offset text is only trimmed of '=', ';' and
@@ -311,29 +281,7 @@
         /// </summary>
         public void dag_copy_index_Modify(int linenum, string code, Stack<string> module, List<object> args)
         {
-            ModifiedCodeLines.Add(linenum, code);
-            DagOffset.Add(linenum, (int)args[3]);
-            DagOffsetInfo dagOffsetInfoObject = new DagOffsetInfo();
-            dagOffsetInfoObject.DagOffset = (int)args[3];
-            dagOffsetInfoObject.LineNumber = linenum;
-            dagOffsetInfoObject.Module = module.Peek();
-            dagOffsetInfoObject.ProgramLineCode = code;
-            dagOffsetInfoObject.Instructio_Type = Instructions.dag_copy_index;
-            dagOffsetInfoObject.IsAddition = code.Contains("+");
-            string offsetVariable = "";
-            if (dagOffsetInfoObject.IsAddition)
-            {
-                offsetVariable = code.Substring(code.IndexOf('+') + 1);
-            }
-            else
-            {
-                offsetVariable = code.Substring(code.IndexOf('-') + 1);
-            }
-            offsetVariable = offsetVariable.Trim(new char[] { '=' });
-            offsetVariable = offsetVariable.Trim(new char[] { ';' });
-            offsetVariable = offsetVariable.Trim();
-            dagOffsetInfoObject.OffsetVariable = offsetVariable;
-            OffsetInfo.Add(dagOffsetInfoObject);
+            LogOffset(Instructions.dag_copy_index, linenum, code, module, args, false, TrimOffset(TextAfterSign(code)));
         }
         /// <summary>
         /// Records no memory type or register; whitespace is trimmed before ';', so " OFF;" becomes
@@ -341,28 +289,10 @@
         /// </summary>
         public void dag_copy_Modify(int linenum, string code, Stack<string> module, List<object> args)
         {
-            ModifiedCodeLines.Add(linenum, code);
-            DagOffset.Add(linenum, (int)args[3]);
-            DagOffsetInfo dagOffsetInfoObject = new DagOffsetInfo();
-            dagOffsetInfoObject.DagOffset = (int)args[3];
-            dagOffsetInfoObject.LineNumber = linenum;
-            dagOffsetInfoObject.Module = module.Peek();
-            dagOffsetInfoObject.ProgramLineCode = code;
-            dagOffsetInfoObject.Instructio_Type = Instructions.dag_copy;
-            dagOffsetInfoObject.IsAddition = code.Contains("+");
-            string offsetVariable = "";
-            if (dagOffsetInfoObject.IsAddition)
-            {
-                offsetVariable = code.Substring(code.IndexOf('+') + 1);
-            }
-            else
-            {
-                offsetVariable = code.Substring(code.IndexOf('-') + 1);
-            }
-            offsetVariable = offsetVariable.Trim();
+            // Not TrimOffset: the order of the trims differs here, see the summary above.
+            string offsetVariable = TextAfterSign(code).Trim();
             offsetVariable = offsetVariable.Trim(new char[] { ';' });
-            dagOffsetInfoObject.OffsetVariable = offsetVariable;
-            OffsetInfo.Add(dagOffsetInfoObject);
+            LogOffset(Instructions.dag_copy, linenum, code, module, args, false, offsetVariable);
         }
 
         /// <summary>
@@ -371,48 +301,51 @@
         /// </summary>
         public void storeia16_ab_Modify(int linenum, string code, Stack<string> module, List<object> args)
         {
-            ModifiedCodeLines.Add(linenum, code);
-            DagOffset.Add(linenum, (int)args[3]);
-            DagOffsetInfo dagOffsetInfoObject = new DagOffsetInfo();
-            dagOffsetInfoObject.DagOffset = (int)args[3];
-            dagOffsetInfoObject.LineNumber = linenum;
-            dagOffsetInfoObject.Module = module.Peek();
-            dagOffsetInfoObject.ProgramLineCode = code;
-            dagOffsetInfoObject.Instructio_Type = Instructions.storeia16_ab;
-            dagOffsetInfoObject.Memory_Type = args[2].ToString();
-            dagOffsetInfoObject.Source_Register = args[6].ToString();
-            dagOffsetInfoObject.IsAddition = code.Contains("+");
-            string offsetVariable = "";
-            if (dagOffsetInfoObject.IsAddition)
-            {
-                offsetVariable = code.Substring(code.IndexOf('+') + 1);
-            }
-            else
-            {
-                offsetVariable = code.Substring(code.IndexOf('-') + 1);
-            }
-
+            LogOffset(Instructions.storeia16_ab, linenum, code, module, args, true, IndexedOffset(code));
+        }
+
+        /// <summary>
+        /// Returns what follows the first '+', or the first '-' when there is no '+'. With neither,
+        /// IndexOf returns -1 and the whole line is kept.
+        /// </summary>
+        private static string TextAfterSign(string code)
+        {
+            char sign = code.Contains("+") ? '+' : '-';
+            return code.Substring(code.IndexOf(sign) + 1);
+        }
+
+        /// <summary>
+        /// Trims '=', then ';', then whitespace from the ends, e.g. " OFF;" becomes "OFF".
+        /// </summary>
+        private static string TrimOffset(string text)
+        {
+            text = text.Trim(new char[] { '=' });
+            text = text.Trim(new char[] { ';' });
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// With '=' or '<![CDATA[<]]>' in the line the offset text is only trimmed at its ends. Otherwise it is
+        /// cut at its last ']' or, failing that, its last ')', e.g. " OFF] " becomes "OFF".
+        /// </summary>
+        private static string IndexedOffset(string code)
+        {
+            string text = TextAfterSign(code);
             if (code.Contains("=") || code.Contains("<"))
             {
-                offsetVariable = offsetVariable.Trim(new char[] { '=' });
-                offsetVariable = offsetVariable.Trim(new char[] { ';' });
-                offsetVariable = offsetVariable.Trim();
-            }
-            else
-            {
-                if (offsetVariable.Contains("]"))
-                {
-                    offsetVariable = offsetVariable.Substring(0, offsetVariable.LastIndexOf(']'));
-                    offsetVariable = offsetVariable.Trim();
-                }
-                else
-                {
-                    offsetVariable = offsetVariable.Substring(0, offsetVariable.LastIndexOf(')'));
-                    offsetVariable = offsetVariable.Trim();
-                }
-            }
-            dagOffsetInfoObject.OffsetVariable = offsetVariable;
-            OffsetInfo.Add(dagOffsetInfoObject);
+                return TrimOffset(text);
+            }
+            int end = text.LastIndexOf(']');
+            if (end < 0)
+            {
+                end = text.LastIndexOf(')');
+            }
+            // No closing bracket: the rest of the line is the offset, e.g. " OFF;" gives "OFF".
+            if (end < 0)
+            {
+                return TrimOffset(text);
+            }
+            return text.Substring(0, end).Trim();
         }
 
         public void AddLabel(string label, int opcodeLen, System.Collections.Generic.Stack<string> module, ref int address, int linenum, bool enddo)
